The search window's cancel button opens a confirmation dialog and raises a flag meant to show that the confirmation is open. The flag is only cleared when the confirmation raises its OK or Cancel callback. If the confirmation closes any other way, the flag stays set. That includes its close box, Escape, or being closed by the search manager when the search ends. The search code then believes a confirmation is still open and probably never closes the search window. The flag should be accurate however the confirmation closes, and a closed confirmation should no longer reach this window.

`IsSearchCanceldialogShown` is public, and the search manager relies on it. It subscribes to `SearchCancelClick` and checks the flag. When the flag is true, it marshals `dialog.Dialog.Close` onto the window's dispatcher. In another place it acts only when the flag is false. So the flag is the contract between this window and the manager: true means a cancel confirmation is on screen right now, false means it is not. The manager's behaviour depends on that being right.

Today `BtnClose_Click` sets the flag to true just before `this.Dialog.ShowDialog()`. It clears the flag in exactly two places. `SearchCancelOK` runs when the dialog raises `SearchCancelClick`, and `SearchCancelCancel` runs when it raises `SearchCancelCancel`. Both are handlers wired to events of `UCDialog`, and those events are probably raised only by the dialog's own OK and Cancel buttons. Any other way of closing the modal window skips both handlers. That covers the close box, Alt+F4, Escape if the dialog maps it to closing, and the manager calling `Close` from outside. `ShowDialog` returns and the flag is left at true.

The manager-driven case is the worst. When the search finishes while the confirmation is open, the manager sees the flag set and closes the confirmation. The flag never drops, because neither handler fires. Its later check for a false flag, probably the one that closes the search window itself, then never passes. The user closing the confirmation with the close box leaves the same stale state. The manager would later try to close an already closed dialog and skip its own cleanup.

Take the close box as a concrete case. Today the flag goes to true before `ShowDialog`. The user dismisses the confirmation with the title-bar button, `ShowDialog` returns, and the flag is still true with no further code to reset it. After the change, the same sequence leaves the flag false as soon as `ShowDialog` returns. Pressing OK today gives false, then `SearchCancelClick` is raised. After the change it gives the same, followed by a harmless second assignment of false once the dialog has closed.

The natural fix rests on one fact. The only moment we know for certain that the confirmation is gone is when the modal `ShowDialog` call returns. So I wrap that call in try/finally and clear the flag in the finally block. This covers every closing path at once, including an exception escaping the modal loop. It does not depend on which events `UCDialog` chooses to raise. One alternative is to subscribe to the dialog's `Closed` event. That would mean relying on the dialog not swallowing or reordering its close, and on another handler to keep in sync. The finally block is simpler and lives next to the line that set the flag. Another alternative is to make `SearchCancelCancel` fire from every close path. That would mean changing `UCDialog`, which other windows probably share, so I keep the fix inside this class.

I keep the two existing handlers as they are. `SearchCancelOK` must still clear the flag before it raises `SearchCancelClick`. The manager's cancel handler runs synchronously inside the modal loop, before `ShowDialog` returns. If it looks at the flag, it has to see false then, not only after the finally runs. Clearing it again in the finally is idempotent.

The second part of the weakness is the subscriptions. Each click creates a fresh `UCDialog` and attaches `SearchCancelOK` and `SearchCancelCancel` to it. Nothing ever detaches them, and the old instance is merely dropped by setting the field to null. A dialog that has closed, whether it is still referenced from `Dialog` or not, can still call back into this window if anything raises its events later. That would flip the flag, or worse, raise `SearchCancelClick` for a confirmation that no longer exists. I add a small private helper that removes both handlers from a given dialog. I call it in the finally block on the dialog that was actually shown. I capture that instance in a local before showing it, so the finally block works on the same object even if the public `Dialog` field were reassigned meanwhile.

I deliberately do not set `Dialog` to null after the confirmation closes. The manager evaluates `dialog.Dialog.Close` when it builds its delegate, so a null field would turn a stale-but-harmless close into a crash on the manager's thread. Keeping the reference means callers still get exactly what they get today: a non-null dialog once one has been shown. The pointless-looking null check at the top of `BtnClose_Click` stays as it is. By the time a new dialog is created, the previous one has already been detached in its finally block. The event signatures, the public field names and the `SearchCancelClick` contract stay unchanged. The only change a caller notices is that the flag now reads false whenever no confirmation is on screen.

I also update the documentation of `IsSearchCanceldialogShown`. It should state that the flag is true only while the confirmation is open and is cleared however it closes, since that is now a guarantee the manager can depend on.

A test should pin down four things. First, open the confirmation, close it programmatically without pressing OK or Cancel, and assert that the flag is false and `Dialog` is still non-null. Second, press OK and assert that `SearchCancelClick` fires once and the flag is false. Third, press Cancel and assert that the flag is false and no cancel is raised. Fourth, after the confirmation has closed, raising the dialog's events again must not change the flag or raise `SearchCancelClick`.

@@ -23,6 +23,8 @@
 
         /// <summary>
         /// Boolean value to check if window is shown.
+        /// It is true only while the cancel confirmation dialog is open and is cleared however
+        /// that dialog closes: by OK, by Cancel, by its close box or by being closed from outside.
         /// </summary>
         public bool IsSearchCanceldialogShown = false;
 
@@ -50,6 +52,8 @@
             }
             //Get new instance of UCDialog
             this.Dialog = new UCDialog();
+            //Keep the shown instance so it can be released once it closes
+            UCDialog shownDialog = this.Dialog;
             //Show the new instance of UCDialog with search cancel message
             this.Dialog.AddMessage(Properties.Resources.STR_01_066, true);
             //Store delegate for cance search in Dialog
@@ -58,8 +62,30 @@
             this.Dialog.SearchCancelCancel += new UCDialog.CancelCancelClick(this.SearchCancelCancel);
             //Let the search cancel disable clicking this cancel button when its shown.
             this.IsSearchCanceldialogShown = true;
-            //Show the dialog
-            this.Dialog.ShowDialog();
+            try
+            {
+                //Show the dialog
+                shownDialog.ShowDialog();
+            }
+            finally
+            {
+                //The confirmation is closed now, however it was closed, so the cancel button is usable again
+                this.IsSearchCanceldialogShown = false;
+                //The closed dialog must not call back into this window any more
+                this.DetachDialogHandlers(shownDialog);
+            }
+        }
+
+        /// <summary>
+        /// Removes the search cancel handlers from the given dialog.
+        /// </summary>
+        /// <param name="dialog">Dialog to stop listening to.</param>
+        private void DetachDialogHandlers(UCDialog dialog)
+        {
+            //Remove delegate for cancel search
+            dialog.SearchCancelClick -= new UCDialog.CancelOKClick(this.SearchCancelOK);
+            //Remove delegate for cancel cancel search
+            dialog.SearchCancelCancel -= new UCDialog.CancelCancelClick(this.SearchCancelCancel);
         }
 
         /// <summary>
